The Android cloud-save panel is nearly silent in the log. Only the login wait, the login timeout and the Google Play toggle write anything. When a player reports that a cloud upload, download or merge "did nothing" or showed the try-again message, the log can't say which action was confirmed, whether the view model ever answered, or whether the answer came after the timeout had already given up. Login state changes and button status changes also leave no trace. Every step of the login and cloud-save flow should be logged so these reports can be diagnosed.

The panel is driven by three view model events and two timers. Confirm sets IsProcessing, maps currentAction to a GoogleCloudSaveAction and starts the ProgressTimeoutTime timer. CloudSaveRequestEventHandler moves the panel into Processing. CloudSaveResultEventHandler clears IsProcessing and shows a message. ProgressTimeout shows the try-again message if IsProcessing is still true. On the login side, GooglePlayLoginStateEventHandler maps each LoginState except ReturnedFromLogin to a SetServiceStatus call. LoginTimedOut pushes LoginFailure back if isServiceConnected is still false after five seconds.

Of all this, only WaitForLogin, the failure branch of LoginTimedOut and ToggleGooglePlay call TeltafenLog.Log. Two cloud-save outcomes look the same on screen: a lost request, and a request the view model answered with Failure. Both show "Couldn't complete request. Please try again later.", and nothing in the log tells them apart. Confirm also has no branch for a currentAction outside Download, Upload and Merge. In that case no action reaches the view model, yet the timeout still starts, so the player waits and then sees the failure text. That path is completely invisible today.

There is a second gap. The comment in Confirm says whichever of ProgressTimeout and the result handler runs first decides the outcome. But CloudSaveResultEventHandler calls ShowResult unconditionally. A Success that arrives after the timeout still replaces the timeout message with "Request completed!". I am not changing that behaviour here, but the log should make it visible. So the result handler logs the value of IsProcessing before it clears it: a late result shows processing False.

I only add log calls, plus default or else branches that do nothing but log, so no state, text or order changes. In Confirm I log currentAction on entry, add a default case that logs that no cloud save action is sent, and log the timeout length just before StartTimer. ProgressTimeout logs in both branches: "no result for" the action when it fires with IsProcessing set, and "ignored" when the result already came in. GooglePlayLoginStateEventHandler logs the incoming state together with isServiceConnected, and gets a default case for states it does not handle. CloudSaveRequestEventHandler logs the action it receives and, in a new default, that it ignored it. LoginTimedOut gets an else branch that records a login that succeeded in time. SetServiceStatus logs the status it applies and the flag it is about to pass to ToggleActions. That makes it easy to see the action buttons being re-enabled or disabled.

I considered logging only inside SetServiceStatus, since every login state ends up there. But LoginFailure and LoginSuccess are exactly the states where the reason matters. Also, ReturnedFromLogin never calls SetServiceStatus at all; it goes to WaitForLogin. So the event handler itself has to log the raw state. Logging in both places costs one line each, and the pairing shows which state caused which status. I also thought about a single helper that prefixes messages, but the file already writes each call as TeltafenLog.Log with string.Format and a "SpectrumUIFilesAndroid : Method : detail" prefix. I follow that pattern so the new lines grep the same way as the existing ones.

The result handler needs care with None. At the end it writes SpectrumCloudSaveResult.None back into the view model. If the view model raises CloudSaveResultEvent on every assignment, which is probably the case given how GoogleLoginState works from LoginTimedOut, the handler runs again with None. A default case that logs "unhandled result" would fire on every reset and look like an error. So I add an explicit case for None that does nothing, with a comment that it is the reset value, and keep the default for values that really are unexpected. The entry log still records the None pass, together with processing False. Also, the comment above IsProcessing = false says it is "cleared first". With the log now in front of it that wording is no longer exact, so I reword it to say the flag is cleared before the switch.

Confirm's existing comment about other actions still starting the timeout stays true. I extend it to say that case is now logged. The header comment at the top of the file describes only behaviour, which stays the same.

Take a player who confirms an upload, where the result arrives only after the timeout. Today the log has nothing for this sequence. The screen flips from the try-again text to "Request completed!" with no trace. With the new lines the log reads "Confirm : Upload", then "Confirm : StartTimer" with the ProgressTimeoutTime value, then "ProgressTimeout : no result for Upload", then "CloudSaveResult : Success : action Upload : processing False". That last line shows the late answer directly. If the answer comes in time, the result line says processing True, and the later timeout writes "ProgressTimeout : ignored, request already finished".

For login, tapping the button while disconnected today logs only "ToggleGooglePlay : True". With the new lines it is followed by "LoginState : LoginRequest : connected False" and "SetServiceStatus : Connecting : connected False". A successful login then adds "LoginState : LoginSuccess : connected False" and "SetServiceStatus : Connected : connected True". The second pair shows that the flag was set before the buttons were toggled. On startup, the ReturnedFromLogin path now ends with either the existing LoginFailure line or the new "login completed in time" line.

A test should pin down that no visible state changes. With a fake hook and view model, it should check that CurrentActionStatus, CurrentResultMessage, IsProcessing and the button flags match today's for each LoginState and each cloud save result, including None and a late result after ProgressTimeout. Where the log can be captured, it should also check that the result line carries the pre-clear IsProcessing value.

@@ -81,8 +81,10 @@
 			// whichever runs first decides the outcome, and the other has no visible effect.
 			IsProcessing = true;
 
+			TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : Confirm : {0}", currentAction ) );
+
 			// Any other currentAction leaves GoogleCloudSaveAction unchanged, but the timeout
-			// below still starts.
+			// below still starts; that case is logged so the later timeout can be explained.
 			switch ( currentAction ) {
 			case ServiceAction.Download:
 				_viewmodel.GoogleCloudSaveAction = SpectrumCloudSaveAction.DownloadFromCloud;
@@ -93,17 +95,24 @@
 			case ServiceAction.Merge:
 				_viewmodel.GoogleCloudSaveAction = SpectrumCloudSaveAction.Merge;
 				break;
+			default:
+				TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : Confirm : no cloud save action for {0}", currentAction ) );
+				break;
 			}
 
 			// start timeout if cloud save request gets lost
+			TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : Confirm : StartTimer {0}", ProgressTimeoutTime ) );
 			_hook.StartTimer( ProgressTimeoutTime, ProgressTimeout );
 		}
 
 		void ProgressTimeout()
 		{
 			if ( IsProcessing ) {
+				TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : ProgressTimeout : no result for {0}", currentAction ) );
 				IsProcessing = false;
 				ShowResult( "Couldn't complete request. Please try again later." );
+			} else {
+				TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : ProgressTimeout : ignored, request already finished" ) );
 			}
 		}
 
@@ -122,6 +131,9 @@
 
 		void GooglePlayLoginStateEventHandler( LoginState state )
 		{
+			// The flag is logged as it stands before this state is applied.
+			TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : LoginState : {0} : connected {1}", state, isServiceConnected ) );
+
 			switch ( state ) {
 			case LoginState.LoginFailure:
 
@@ -166,11 +178,18 @@
 				WaitForLogin();
 
 				break;
+			default:
+
+				TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : LoginState : unhandled {0}", state ) );
+
+				break;
 			}
 		}
 
 		void CloudSaveRequestEventHandler( SpectrumCloudSaveAction action )
 		{
+			TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : CloudSaveRequest : {0}", action ) );
+
 			switch ( action ) {
 			case SpectrumCloudSaveAction.UploadToCloud:
 			case SpectrumCloudSaveAction.DownloadFromCloud:
@@ -181,13 +200,22 @@
 				CurrentActionStatus = (int)ActionStatus.Processing;
 
 				break;
+			default:
+
+				TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : CloudSaveRequest : ignored {0}", action ) );
+
+				break;
 			}
 		}
 
 		void CloudSaveResultEventHandler( SpectrumCloudSaveResult result )
 		{
-			// Cleared first, so a pending ProgressTimeout finds it false and shows no second
-			// message.
+			// Logged before the flag is cleared, so a result that arrives after ProgressTimeout
+			// already gave up shows processing False.
+			TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : CloudSaveResult : {0} : action {1} : processing {2}", result, currentAction, IsProcessing ) );
+
+			// Cleared before the switch, so a pending ProgressTimeout finds it false and shows no
+			// second message.
 			IsProcessing = false;
 			switch ( result ) {
 			case SpectrumCloudSaveResult.Success:
@@ -208,6 +236,16 @@
 				ShowResult( "Couldn't complete request. Please try again later." );
 
 				break;
+			case SpectrumCloudSaveResult.None:
+
+				// The reset value written below; there is nothing to show.
+
+				break;
+			default:
+
+				TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : CloudSaveResult : unhandled {0}", result ) );
+
+				break;
 			}
 
 			// reset
@@ -233,6 +271,8 @@
 
 				// completed action with result, revert back to initial
 				_viewmodel.GoogleLoginState = LoginState.LoginFailure;
+			} else {
+				TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : LoginTimedOut : login completed in time" ) );
 			}
 		}
 
@@ -252,6 +292,9 @@
 
 		void SetServiceStatus( ServiceStatus status )
 		{
+			// The flag logged here is the one ToggleActions receives at the end.
+			TeltafenLog.Log( string.Format( "SpectrumUIFilesAndroid : SetServiceStatus : {0} : connected {1}", status, isServiceConnected ) );
+
 			var btn = _hook.BtnGooglePlay;
 			var connect = _hook.LabelGooglePlayConnect;
 			var disconnect = _hook.LabelGooglePlayDisconnect;
